The NPC's hero detector spells out the same rules more than once. What counts as a hero collider is repeated in all three trigger handlers. The rule that a hero focused on an item is left alone, and the steps that bind a free hero, each appear in both the enter and stay handlers. The start-up lookup of the owning body is also doubled. A change to any of these can easily miss a copy, and the handlers would then disagree. Please have each rule stated once, with no change to in-game behaviour.

The three trigger handlers all open the same way: compare the collider's tag with hero_shadow, then take the Hero from other.attachedRigidbody. Enter and stay follow that with the same test on FocusItemOnGround and FocusSceneItem, and both end in the same binding sequence guarded by the same condition. Awake has a smaller case of the same thing, walking from the collider to its rigidbody's GameObject once for each of the two scripts it needs.

The copies agree today, so there is no wrong result to mend. The weakness is that they have to keep agreeing. Stay exists partly to catch a hero that was already inside when it became free, as its comment says, so its idea of a bindable hero must match the one in enter. If someone adds a condition to one handler only, a hero turned away on entry would be bound on a following stay event, and that is an awkward fault to trace.

I see three separate rules here, and I want one private method for each. tryGetHero answers whether a collider is a hero's shadow and hands over the Hero. tryGetFreeHero adds the item rule on top. tryBindHero checks that the hero has no FocusNpc and is not talking, performs the binding, and says whether it did. Exit needs only the first, while enter and stay use all three.

The obvious alternative is to have enter and stay call one shared handler, but they are not the same. Enter goes on to the m_isMeet check and FirstMeetting, and its comment says that a hero bound through stay never gets there. Stay has the branch for the hero that is npc_func.focus_hero, which decides whether the NPC should turn. A merged handler would need a flag to tell the two apart, so I share only the parts that really match and leave those differences in their handlers.

A simpler lookup could return the Hero directly, with null meaning that the collider is not a hero. I avoid that because it blurs two cases. At present a collider tagged hero_shadow whose rigidbody carries no Hero fails with a null reference as soon as the handler reads a member of it. A null-means-no lookup would swallow that setup mistake silently. With a bool result and an out parameter, tryGetHero returns true on the tag alone, so the broken setup still fails when the hero is first used.

The order of evaluation deserves the same care. The tag is tested before attachedRigidbody is touched, and that has to hold, since an untagged collider may have no rigidbody at all. In tryGetHero the conditional expression reaches for the rigidbody only when the tag matched. The item test turns from an early return on "either is set" into a requirement that both are null, with FocusItemOnGround still read first and FocusSceneItem read only if the first is null. That is the same condition turned around.

Take a hero with both item properties null, FocusNpc null and m_isTalking false, entering the trigger. Under the present lines it passes the tag and item tests, then detectPlayer runs, FocusNpc becomes npc and the hero goes into focus_list, after which m_isMeet is consulted. Under the new lines tryGetFreeHero returns true, tryBindHero performs those three steps in that order and returns true, and the handler moves on to the same m_isMeet check.

Now take the same hero with FocusSceneItem set. The present enter handler returns before any binding, and stay returns before it compares focus_hero. Under the new lines tryGetFreeHero returns false, so neither handler enters its body, and the turn check in stay is skipped as well, just as it is now. If instead the item properties are null but m_isTalking is true, tryBindHero returns false without calling detectPlayer, and enter does not reach the first-meeting check.

In stay the last branch becomes a plain else that calls tryBindHero and ignores the result. That is safe because the guard moves inside the method: a hero already holding a FocusNpc is refused there, so repeated stay events do not add it to focus_list again. The branch above still takes the talking hero first, so the binding is attempted only for a hero other than focus_hero, which matches the present else if.

In Awake I keep the rigidbody's GameObject in a local and search it for both scripts. A field would outlive its only use. The requirement that the collider has an attached Rigidbody2D stands, and the comment about it stays true. The NPC prefab code attaches this component with AddComponent and passes it nothing, so that call is unaffected: the class gains only private methods, and the handler signatures stay as they are.

The comments need some attention too. The explanation of why an item focus wins belongs beside the item rule, so it moves into tryGetFreeHero. The note in enter about first meetings remains accurate, because tryBindHero deliberately knows nothing about FirstMeetting. Likewise the remark in stay about the enter event firing once per overlap still describes why that call is there, so it stays at the call.

A play-mode test should pin the agreement between enter and stay: for each mix of item focus, existing FocusNpc and m_isTalking, both should make the same binding decision when the hero is not focus_hero. It should also check that binding by stay leaves FirstMeetting uncalled, that a second stay event does not call detectPlayer again for a bound hero, and that a collider with another tag and no rigidbody passes through all three handlers without an exception. Those cases hold under the present lines as well, so the test can be written first and used to guard the rework.

@@ -31,11 +31,12 @@
 
 
             //获取脚本
-            npc_func = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<SpecialNpcFunction>();
+            GameObject body = GetComponent<Collider2D>().attachedRigidbody.gameObject;
+            npc_func = body.GetComponentInChildren<SpecialNpcFunction>();
             // Both scripts are searched for from the GameObject that owns the trigger's attached
             // Rigidbody2D, so the detector can sit on a child object, but the collider must have
             // an attached Rigidbody2D.
-            npc = GetComponent<Collider2D>().attachedRigidbody.gameObject.GetComponentInChildren<Npc>();
+            npc = body.GetComponentInChildren<Npc>();
 
             //绑定hero置空
             focus_list = new List<Hero>();
@@ -60,26 +61,12 @@
          */
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.tag.Equals("hero_shadow"))
-            {
-                Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-
-                // A hero already focused on an item keeps that focus, and the NPC does not compete
-                // for it.
-                if (hero.FocusItemOnGround != null || hero.FocusSceneItem != null)
-                {
-                    return;
-                }
-
-                
-
+            Hero hero;
+            if (tryGetFreeHero(other, out hero))
+            {
                 //加入绑定列表
-                if (hero.FocusNpc == null && !hero.m_isTalking)
-                {
-                    npc_func.detectPlayer();
-                    hero.FocusNpc = npc;
-                    focus_list.Add(hero);
-
+                if (tryBindHero(hero))
+                {
                     // The first-meeting branch exists only here, so a hero bound later through
                     // OnTriggerStay2D never triggers FirstMeetting.
                     if (!npc_func.m_isMeet)
@@ -99,14 +86,9 @@
          */
         void OnTriggerStay2D(Collider2D other)
         {
-            if (other.tag.Equals("hero_shadow"))
-            {
-                Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-
-                if (hero.FocusItemOnGround != null || hero.FocusSceneItem != null)
-                    return;
-
-
+            Hero hero;
+            if (tryGetFreeHero(other, out hero))
+            {
                 if (npc_func.focus_hero == hero)
                 {
                     // Example: a hero at x 3 and the NPC at x 5 give heroX -2; with getDir() at 1
@@ -119,13 +101,11 @@
                         npc.moveHandler.needTurn = true;
                     }
                 }
-                else if (hero.FocusNpc == null && !hero.m_isTalking)
+                else
                 {
                     // Catches a hero that was already inside when it became free, because the
                     // Enter event fires only once per overlap.
-                    npc_func.detectPlayer();
-                    hero.FocusNpc = npc;
-                    focus_list.Add(hero);
+                    tryBindHero(hero);
                 }
             }
         }
@@ -135,10 +115,9 @@
          */
         void OnTriggerExit2D(Collider2D other)
         {
-            if (other.tag.Equals("hero_shadow"))
-            {
-                Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-
+            Hero hero;
+            if (tryGetHero(other, out hero))
+            {
                 // Either condition counts, so the hero is removed even if its FocusNpc was changed
                 // elsewhere while it stood inside.
                 if (hero.FocusNpc == npc || focus_list.Contains(hero))
@@ -168,6 +147,44 @@
         }
 
         /**
+         * 碰撞体是hero_shadow时返回true，并取出对应的hero
+         */
+        private bool tryGetHero(Collider2D other, out Hero hero)
+        {
+            bool isHero = other.tag.Equals("hero_shadow");
+            hero = isHero ? other.attachedRigidbody.GetComponent<Hero>() : null;
+            return isHero;
+        }
+
+        /**
+         * 同tryGetHero，但忽略正在关注物品的hero
+         */
+        private bool tryGetFreeHero(Collider2D other, out Hero hero)
+        {
+            // A hero already focused on an item keeps that focus, and the NPC does not compete
+            // for it.
+            return tryGetHero(other, out hero)
+                && hero.FocusItemOnGround == null
+                && hero.FocusSceneItem == null;
+        }
+
+        /**
+         * 绑定空闲的hero，返回是否绑定成功
+         */
+        private bool tryBindHero(Hero hero)
+        {
+            if (hero.FocusNpc != null || hero.m_isTalking)
+            {
+                return false;
+            }
+
+            npc_func.detectPlayer();
+            hero.FocusNpc = npc;
+            focus_list.Add(hero);
+            return true;
+        }
+
+        /**
          * 脚本事件--不可见
          */
          void OnDisable()
